Make accidental renumbering of the simulator request IDs impossible to miss. Both request enums count upward implicitly from 0xF0000000, so a member slipped in or dropped partway through silently moves every number after it. If that happens in only one of the two, names they share stop meaning the same request. Today it all still compiles, and the simulator would simply be sent or matched against the wrong number. An insertion or removal that moves existing IDs should stop the build. Appending new requests at the end of the larger enum must stay possible, and no current value may change.

Both request enums give a number only to their first member and let the compiler count from there. The comment on SimRequestId spells out the consequence: inserting, removing or reordering a member shifts what follows. The comment on SimSystemRequestId adds a second promise, that names common to both carry equal values. Those promises exist only as prose. Nothing in the code holds either of them, and the compiler accepts any order it is given.

That matters because these numbers are not private bookkeeping. They identify requests exchanged with the simulator, and the header already warns that renumbering changes what a stored value means. A slip here gives no compile error and no exception at the point of the mistake. It probably surfaces much later, as a reply or an error matched to the wrong request, a long way from the enum that caused it.

Take one extra member placed among the weather requests of SimRequestId and nowhere else. Under the present lines the project compiles, RequestFacilitiesList becomes 0xF0000044 in SimRequestId and stays 0xF0000043 in SimSystemRequestId, and ChangeVehicle moves to 0xF0000045. With the layout checks in place, SharedAI compares AICreateParkedATCAircraft, now 0xF0000028, with 0xF0000027. The comparison is false, the divisor becomes a constant zero, and the compiler rejects the constant. The first check that fails also tells me the slip lies after the previous checkpoint, SharedWeather, which still holds.

The second example is the legitimate one: a new request placed just before LAST in SimRequestId. It takes 0xF00000C2 and LAST moves to 0xF00000C3, while MenuAddSubItem64 keeps 0xF00000C1. That compiles today and has to go on compiling. So I pin the final real member and leave SimRequestId.LAST free, and I say in the comment on LAST that this is the place for new members. Pinning LAST itself would punish the one kind of growth that is safe.

The obvious alternative is to write explicit numbers on the first member of each group. I decide against it because it hides the mistake instead of exposing it. With a pinned group head, an extra member earlier on pushes the tail of its own group into the next group's first number, and C# happily accepts two names for one value. The damage would be smaller but just as quiet, and two requests sharing an ID is arguably worse than a shifted one.

Another option is to define every member of SimSystemRequestId as a cast of its namesake in SimRequestId. That does keep the two in step, but it means rewriting the whole smaller enum, and it does nothing when SimRequestId itself is renumbered: both would then move together and both would be wrong. Comparing each checkpoint with a literal number covers that case as well as the case where only one enum drifts, so the literals are the important part and equality between the enums follows from them.

For the mechanism I use constant integer division, one divided by either one or zero. Every operand is a compile-time constant, so a true condition folds to one and a false one is a division by constant zero, which C# refuses. It needs no library, no test project and no startup code, and it cannot be skipped by running only part of a test suite. The constants are private and exist purely to be evaluated, so nothing else gains a name to depend on. The message is terse, but the constant's name and its comment point to the block concerned.

A single checkpoint on the last shared member would already catch any net insertion or removal before it. I spread checkpoints over the groups for two reasons: they narrow down where the slip is, and they catch an addition in one group that is balanced by a loss in another. What they do not catch is two non-checkpoint members swapped between the same pair of checkpoints, or an addition and a removal that cancel out there. I state that limit in the class comment, so nobody reads a green build as proof of every single value.

The smaller enum needs slightly different treatment at its end. Its LAST is documented as equal to SimRequestId.ChangeVehicle, so I check exactly that. Adding a member before that LAST therefore stops the build, which is right: the next number already belongs to ChangeVehicle, and whoever extends the smaller enum ought to be thinking about that correspondence and updating the check deliberately. Renaming or deleting a checkpoint member also fails, simply because the name no longer resolves.

No enum member or value changes, so callers get what they get now and there is no runtime behaviour to test. The useful verification is by hand: a clean build with the enums as they stand, a failing build with a throwaway member inserted before WeatherCreateStation in either enum, a failing build with the same insertion in both, and a clean build again with one appended before SimRequestId.LAST. The comments on both enums and the header should mention the checks, since that is where someone about to add a request will look first.

@@ -4,7 +4,8 @@
  * sea-surface queries and timers, parking-spot categories, and the kinds of received message. The
  * two request enums share their first 68 names and values, so a name common to both maps to the
  * same number, and the larger enum continues with members the smaller one lacks. Every member is a
- * fixed integer, so renumbering changes what a stored value means.
+ * fixed integer, so renumbering changes what a stored value means. RequestIdLayout holds constant
+ * checks that stop the build when an insertion or removal moves existing request IDs.
  */
 using System;
 
@@ -13,8 +14,9 @@
     /// <summary>
     /// After NULL, each member is one above the previous one. NULL is 0xF0000000, OPEN is
     /// 0xF0000001, TransmitClientEvent is 0xF0000005, RequestFacilitiesList is 0xF0000043 and LAST
-    /// is 0xF00000C2. Inserting, removing or reordering a member shifts every value after it. The
-    /// uint base leaves room for all members without overflow.
+    /// is 0xF00000C2. Inserting, removing or reordering a member shifts every value after it;
+    /// RequestIdLayout pins the first member of each block so that such a shift does not compile.
+    /// The uint base leaves room for all members without overflow.
     /// </summary>
     internal enum SimRequestId : uint
     {
@@ -221,7 +223,8 @@
         MenuAddSubItem64,
         /// <summary>
         /// LAST is one past the final real member, so every member from OPEN onward satisfies NULL
-        /// &lt; v &lt; LAST.
+        /// &lt; v &lt; LAST. New members go directly before LAST, where they move no existing
+        /// request; RequestIdLayout leaves this value unpinned for that reason.
         /// </summary>
         LAST
     }
@@ -230,7 +233,7 @@
     /// Repeats NULL and the next 67 members of SimRequestId in the same order, so shared names have
     /// equal values; for example, RequestFacilitiesList is 0xF0000043 in both. Its LAST is
     /// 0xF0000044, which equals SimRequestId.ChangeVehicle, so the two LAST values are not
-    /// interchangeable.
+    /// interchangeable. RequestIdLayout checks both the shared values and this LAST.
     /// </summary>
     internal enum SimSystemRequestId : uint
     {
@@ -306,6 +309,47 @@
     }
 
     /// <summary>
+    /// Compile-time checks on the implicit numbering of the two request enums. Each constant
+    /// divides by 1 while its condition holds and by constant zero, a compile error, once it does
+    /// not. The first failing check marks the end of the block that gained or lost a member. A swap
+    /// between two neighbouring checkpoints is not detected.
+    /// </summary>
+    internal static class RequestIdLayout
+    {
+        // Blocks present in both enums.
+        private const int SharedStart = 1 / ((uint)SimRequestId.NULL == 0xF0000000
+            && (uint)SimSystemRequestId.NULL == 0xF0000000 ? 1 : 0);
+        private const int SharedEvents = 1 / ((uint)SimRequestId.MapClientEventToSimEvent == 0xF0000004
+            && (uint)SimSystemRequestId.MapClientEventToSimEvent == 0xF0000004 ? 1 : 0);
+        private const int SharedData = 1 / ((uint)SimRequestId.AddToDataDefinition == 0xF000000C
+            && (uint)SimSystemRequestId.AddToDataDefinition == 0xF000000C ? 1 : 0);
+        private const int SharedInput = 1 / ((uint)SimRequestId.MapInputEventToClientEvent == 0xF0000011
+            && (uint)SimSystemRequestId.MapInputEventToClientEvent == 0xF0000011 ? 1 : 0);
+        private const int SharedWeather = 1 / ((uint)SimRequestId.WeatherRequestInterpolatedObservation == 0xF0000019
+            && (uint)SimSystemRequestId.WeatherRequestInterpolatedObservation == 0xF0000019 ? 1 : 0);
+        private const int SharedAI = 1 / ((uint)SimRequestId.AICreateParkedATCAircraft == 0xF0000027
+            && (uint)SimSystemRequestId.AICreateParkedATCAircraft == 0xF0000027 ? 1 : 0);
+        private const int SharedCamera = 1 / ((uint)SimRequestId.CameraSetRelative6DOF == 0xF0000030
+            && (uint)SimSystemRequestId.CameraSetRelative6DOF == 0xF0000030 ? 1 : 0);
+        private const int SharedClientData = 1 / ((uint)SimRequestId.MapClientDataNameToID == 0xF0000037
+            && (uint)SimSystemRequestId.MapClientDataNameToID == 0xF0000037 ? 1 : 0);
+        private const int SharedFlight = 1 / ((uint)SimRequestId.FlightLoad == 0xF000003D
+            && (uint)SimSystemRequestId.FlightLoad == 0xF000003D ? 1 : 0);
+        private const int SharedEnd = 1 / ((uint)SimRequestId.RequestFacilitiesList == 0xF0000043
+            && (uint)SimSystemRequestId.RequestFacilitiesList == 0xF0000043 ? 1 : 0);
+        private const int SystemLast = 1 / ((uint)SimSystemRequestId.LAST == (uint)SimRequestId.ChangeVehicle ? 1 : 0);
+
+        // Blocks present only in SimRequestId.
+        private const int GroundInfo = 1 / ((uint)SimRequestId.RequestGroundInfo == 0xF0000054 ? 1 : 0);
+        private const int Effects = 1 / ((uint)SimRequestId.CreateEffect == 0xF0000068 ? 1 : 0);
+        private const int Views = 1 / ((uint)SimRequestId.OpenView == 0xF000007B ? 1 : 0);
+        private const int Version = 1 / ((uint)SimRequestId.RequestVersion == 0xF000008D ? 1 : 0);
+        private const int Goals = 1 / ((uint)SimRequestId.RequestGoalDataByGUID == 0xF000009D ? 1 : 0);
+        private const int Recording = 1 / ((uint)SimRequestId.PlaybackRecording == 0xF00000AF ? 1 : 0);
+        private const int FinalMember = 1 / ((uint)SimRequestId.MenuAddSubItem64 == 0xF00000C1 ? 1 : 0);
+    }
+
+    /// <summary>
     /// Each member is a single bit from 0x10000 upward, and members combine with |; for example,
     /// TERRAIN | BATHYMETRY is 0x50000. IGNORE_WAVES and TERRAIN_AVG share 0x80000. A value holding
     /// that bit tests true for both names with HasFlag and may print under either name.
